The code that adds a font, an image or a plain file to a printer folder repeats the same steps three times whenever the target path already has an entry. A fix to the overwrite logic therefore has to be made in three places. Please keep those steps in one place, with the same results for users.

One failure case should improve. If the existing entry is not a file, adding a font or image still fails with the same exception. However, it should fail before the entry is removed and before the batch update begins.

AddFont, AddImage and AddFile each contain a branch for a target path that already exists in the resource collection. In all three, the branch looks up the entry by ID, points it at the chosen local file if it is a File, opens a batch update, removes the entry, adds a replacement and closes the batch. Only the replacement differs: AddFont adds a FontFile built from the entry, AddImage adds an ImageFile built from it, and AddFile adds the entry itself.

The repetition goes further down as well. The expression fullPath.GetHashCode().ToString() is written out three times in each branch, for the existence test, the lookup and the removal. These calls must agree, because removing under a different ID than the one looked up would leave the old entry beside its replacement. Computing the ID once per method, in a local variable, makes that agreement obvious.

The branches also mix two references. The lookup, the removal and the re-add go through _device.UserConfig.Resources, while BeginBatchUpdate and EndBatchUpdate are called on _resources. Batching only makes sense if both are the same collection, so they probably are. I use _resources throughout the shared steps. It still has to be checked that the device does not swap its collection for another one after this object has been constructed.

I split the shared work into two private methods because the part that varies sits in the middle. PointAtLocalFile fetches the entry, sets SourceFullName if the entry is a File, and returns the entry. The caller then decides what to put in its place, and ReplaceResource performs the removal and the re-add as one batch. The local file must be set before the replacement is built, since a FontFile or ImageFile constructed from the entry presumably takes its source from it.

One method that handles everything would need to know which kind of resource to build, through either a type switch or a delegate. That would move the only real difference between the three operations away from the method it belongs to, and each new resource kind would need another case there. With two small methods, AddFont still says plainly that it creates a FontFile, and AddImage that it creates an ImageFile.

Take a folderPath of "/c/" and a chosen font "D:\fonts\a.ttf", with a File already stored under "/c/a.ttf". Under the present lines, fullPath is "/c/a.ttf", the entry's SourceFullName becomes "D:\fonts\a.ttf", the entry is removed, and a FontFile built from it is added between the two batch calls. Under the new lines the same path yields the same ID, the same source is set, and the collection ends up with a FontFile built from the same entry. If nothing is stored under that path, the else branch runs as it does now.

There is one deliberate difference in ordering. Today the FontFile or ImageFile is constructed after RemoveByID, while the batch is open. With ReplaceResource taking a finished replacement, the construction happens before BeginBatchUpdate. For a normal File entry this should not matter, provided that those constructors only read the entry passed to them and do not consult the collection. That is probably the case, but it is worth confirming.

The ordering does matter when the existing entry is not a File. Suppose a Folder resource is stored under "/c/fonts" and the user picks a local file named "fonts" as a font for "/c/". At present the type test skips the source assignment, the batch opens, the folder entry is removed, and then the cast to File throws an InvalidCastException. The entry is lost and EndBatchUpdate never runs. With the new lines the same cast throws the same exception, but the collection still holds the folder entry and no batch has been started.

I considered keeping the old order by leaving the four batch statements in each method and sharing only the lookup. That would preserve a failure state nobody can want, and it would leave the most delicate part of the sequence in three copies. I also do not want to turn the failing cast into a silent skip or a message, because that would be a new behaviour for the user and a separate decision.

AddFile needs no cast, so its outcome is the same for every kind of entry. A File gets the new source and is added back as the same object, which keeps its current type. An entry that is not a File comes back untouched from PointAtLocalFile, and is then removed and re-added, exactly as happens today.

ReplaceResource does not wrap the batch in a try/finally. The present code has no such protection either, and closing the batch after a failed removal or add might trigger whatever work the collection defers until the end of a batch. Nothing in the three branches says whether that would be safe, so I keep the plain sequence of begin, remove, add and end. Both methods are private, and AddFont, AddImage and AddFile keep their signatures, so nothing outside the class has to change.

Tests should pin down the overwrite case for each kind. After a font is added over an existing File, the collection should hold exactly one entry for that path, it should be a FontFile, and its source should be the chosen local file. The image case is the same with ImageFile, while the plain file case should return the very same object. A further test should place a Folder entry at the target path, expect an InvalidCastException when a font is added there, and verify that the entry is still present afterwards. The file dialogs make these methods awkward to drive directly, so such tests would probably need some way to supply the chosen file name.

@@ -232,6 +232,23 @@
 			folderNameDlg.Dispose();
 		}
 		#endregion
+		#region point at local file
+		/// <summary>
+		/// Fetches the existing entry with the given ID and, if it is a File, sets its source to
+		/// the chosen local file. Any other entry is returned untouched.
+		/// </summary>
+		private ResourceBase PointAtLocalFile(string id, string localFileName)
+		{
+			ResourceBase r = _resources.GetItem(id);
+			if (r is File)
+			{
+				((File)r).SourceFullName = localFileName;
+			}
+
+			return r;
+		}
+		#endregion point at local file
+
 		#region add font
 		/// <summary>
 		/// Adds a local font into folderPath. The target path is the folder path plus the chosen
@@ -253,26 +270,11 @@
 			{
 				string fullPath = String.Format("{0}{1}", folderPath, new FileInfo(openFileDialog.FileName).Name);
 
-				if (_device.UserConfig.Resources.ExistsByID(fullPath.GetHashCode().ToString()))
-				{
-					ResourceBase r = _device.UserConfig.Resources.GetItem(fullPath.GetHashCode().ToString());
-					if (r is File)
-					{
-						((File)r).SourceFullName = openFileDialog.FileName;
-					}
-
-					// The remove and the re-add are bracketed by BeginBatchUpdate and
-					// EndBatchUpdate so the replacement is handled as one batch.
-					_resources.BeginBatchUpdate();
-
-					_device.UserConfig.Resources.RemoveByID(fullPath.GetHashCode().ToString());
-
-					// Re-adding under the same path swaps the old entry for a FontFile constructed
-					// from it.
-					_device.UserConfig.Resources.Add(new FontFile((File)r));
-
-					_resources.EndBatchUpdate();
-
+				string id = fullPath.GetHashCode().ToString();
+				if (_resources.ExistsByID(id))
+				{
+					ResourceBase r = PointAtLocalFile(id, openFileDialog.FileName);
+					ReplaceResource(id, new FontFile((File)r));
 				}
 				else
 				{
@@ -303,21 +305,11 @@
 			{
 				string fullPath = String.Format("{0}{1}", folderPath, new FileInfo(fileName).Name);
 
-				if (_device.UserConfig.Resources.ExistsByID(fullPath.GetHashCode().ToString()))
-				{
-					ResourceBase r = _device.UserConfig.Resources.GetItem(fullPath.GetHashCode().ToString());
-					if (r is File)
-					{
-						((File)r).SourceFullName = fileName;
-					}
-
-					_resources.BeginBatchUpdate();
-
-					_device.UserConfig.Resources.RemoveByID(fullPath.GetHashCode().ToString());
-
-					_device.UserConfig.Resources.Add(new ImageFile((File)r));
-
-					_resources.EndBatchUpdate();
+				string id = fullPath.GetHashCode().ToString();
+				if (_resources.ExistsByID(id))
+				{
+					ResourceBase r = PointAtLocalFile(id, fileName);
+					ReplaceResource(id, new ImageFile((File)r));
 				}
 				else
 				{
@@ -352,21 +344,11 @@
 			{
 				string fullPath = String.Format("{0}{1}", folderPath, new FileInfo(openFileDialog.FileName).Name);
 
-				if (_device.UserConfig.Resources.ExistsByID(fullPath.GetHashCode().ToString()))
-				{
-					ResourceBase r = _device.UserConfig.Resources.GetItem(fullPath.GetHashCode().ToString());
-					if (r is File)
-					{
-						((File)r).SourceFullName = openFileDialog.FileName;
-					}
-
-					_resources.BeginBatchUpdate();
-
-					_device.UserConfig.Resources.RemoveByID(fullPath.GetHashCode().ToString());
-
-					_device.UserConfig.Resources.Add(r);
-
-					_resources.EndBatchUpdate();
+				string id = fullPath.GetHashCode().ToString();
+				if (_resources.ExistsByID(id))
+				{
+					ResourceBase r = PointAtLocalFile(id, openFileDialog.FileName);
+					ReplaceResource(id, r);
 				}
 				else
 				{
@@ -380,6 +362,20 @@
 			_device.Accept();
 		}
 		#endregion add file
+
+		#region replace resource
+		/// <summary>
+		/// Swaps the entry with the given ID for the replacement. The remove and the add are
+		/// bracketed so that they are handled as one batch.
+		/// </summary>
+		private void ReplaceResource(string id, ResourceBase replacement)
+		{
+			_resources.BeginBatchUpdate();
+			_resources.RemoveByID(id);
+			_resources.Add(replacement);
+			_resources.EndBatchUpdate();
+		}
+		#endregion replace resource
 
 		#region remove file
 		/// <summary>
